When a wait for an obstacle pass ends because of what happened to the vehicle, the caller only learns that no pass state exists. A crash and a vehicle that got stuck look identical, so a tutorial cannot give a fitting hint or choose a different retry. Let callers read which vehicle state ended the wait, without changing when waits end or what existing results report.

When a vehicle state ends the wait, OnVehicleStateChanged holds the exact cause in its state parameter and then drops it: it sets _isPassed to true and _state to null, and nothing else survives. The public state property is therefore null for every such ending. That is enough to separate a vehicle ending from a reported pass, but not one vehicle ending from another. The advanced tutorial scenario does hand its vehicle to this wait, so it is the caller that would gain from knowing the cause.

I want to keep that value on the wait object itself, as a nullable VehicleState exposed next to state. A caller could subscribe to onStateChanged on its own, but it would then have to repeat the decision about which states count as an ending, and the two copies could drift apart. Folding the cause into state is no better: that property is a UsualObstaclePassState, and its null already carries a meaning that callers may depend on. A nullable type also matters for the new property, because a plain enum would show its default value both before the wait ends and after an ordinary pass.

The delicate part is events arriving after the wait has already ended but before the object is disposed. Both handlers overwrite what came earlier, and the existing comment says so for a pass followed by a vehicle state. The new property has to follow the same rule of the latest event winning, otherwise state and the vehicle cause could both be set and contradict each other. So OnPass has to clear it, just as the vehicle handler clears _state. Two vehicle endings in a row leave the later one, which I spell out in a comment since a reader might expect the first.

Take Stuck reaching the end of the vehicle handler. Today state is null and isSuccess is false, and Crashed gives precisely the same pair. With the change those two results stay as they are, while endingVehicleState reads Stuck in the first case and Crashed in the second. If a pass with Success is followed by Crashed, state is null as before and endingVehicleState is Crashed. In the opposite order, Crashed and then Success, state ends up as Success as it does now, and endingVehicleState goes back to null.

A test should pin down those two orderings, the separate values for Stuck and Crashed, and Crashed followed by Fallen giving Fallen. It should also check that the property is null before anything has happened and after a plain pass, which is all a wait created without a vehicle should ever show. The assignments to _isPassed and _state keep their values and order, so callers that only read isSuccess need no change.

@@ -50,6 +50,13 @@
             }
         }
         public UsualObstaclePassState?          state           { get { return _state; } }
+        /// <summary>
+        /// The vehicle state that ended the wait: Crashed, RolledBack, Stuck or Fallen.
+        /// Null while nothing has ended the wait, after a reported pass, and always when no
+        /// vehicle was given. Once the wait has ended, exactly one of state and
+        /// endingVehicleState has a value.
+        /// </summary>
+        public VehicleState?                    endingVehicleState { get; private set; }
 
 
         public WaitObstaclePassAnyway(BaseVehicleController vehicle = null)
@@ -84,6 +91,9 @@
         {
             _isPassed = true;
             _state   = obstacle.passState;
+            // A pass reported after a vehicle ending replaces it, so the old cause must not
+            // stay next to the new pass state.
+            endingVehicleState = null;
         }
 
         private void OnVehicleStateChanged(VehicleState state)
@@ -123,9 +133,11 @@
                 }
             }
             // Clearing _state also overwrites a pass reported earlier, so isSuccess becomes false
-            // after such a state.
+            // after such a state. The latest ending state wins in the same way: Crashed followed
+            // by Fallen leaves Fallen in endingVehicleState.
             _isPassed = true;
             _state   = null;
+            endingVehicleState = state;
         }
     }
 }
